When this wizard page loads again (after stepping back and forward, say), the base columns are fetched anew and the list is rebuilt. The user's own green columns vanish from the list, yet they are still kept and still handed on by Next. They can no longer be seen or deleted, and re-adding one is refused as a duplicate. The list should always show what Next will pass.

Each time the page loads, the base columns are requested again, and patrolService_GetBaseTableColumnCompleted starts by calling lstExistedColumns.Items.Clear(). After that it adds only the blue base items, or nothing if the reply fails or is empty. The clear also wipes out every green item the user added, but tableColumns is never touched, and Next still assigns that same list to WizardPageWords.NewTableColumns. So the page ends up in a split state. For example, the user adds "Remark" as a string of length 20, goes back a step and then returns. Today the list shows only the blue base columns. Typing "Remark" again gives "属性列“Remark”已存在.", because BtnAddColumn_Click also checks tableColumns. Delete cannot reach the column because it has no list item, and Next still sends Remark on. The same loss happens on the first load if the user adds a column before the service reply arrives.

One option is to clear tableColumns together with the list. That would silently throw away work the user did and would change what the next page receives, so it is wrong. The other option is to stop clearing the list, but the clear is what removes blue entries that the new reply no longer contains when the page reloads. I keep the clear and then rebuild the green items from tableColumns straight after the base columns are handled. The rebuild runs after the try/catch. That way a failed reply, or one with zero columns, still leaves the user's columns visible and deletable.

The rebuilt items must look exactly like the ones BtnAddColumn_Click creates: content is the name, Tag 1, green foreground, and the TableColumn as the tooltip. BtnDelColumn_Click decides what it may delete from the Tag, so the rebuilt items must carry Tag 1 to stay deletable. There is one awkward case. A user column can share its name with a base column that has just been listed, for instance if it was added before the first reply arrived and so escaped the duplicate check. Showing it twice would be confusing, and keeping it hidden in tableColumns would bring the split state back. So I drop such entries from tableColumns, walking backwards so the removals do not disturb the loop. The add button would have refused them anyway. The opening comment of the handler says a failed or empty reply leaves the list empty, and that stops being true, so it needs rewording.

After the change, the "Remark" example above shows the blue base columns and then Remark in green at the end. Deleting Remark removes it from both the list and tableColumns. If the reply fails, the list holds only Remark and the service-configuration tip is shown. If a user column "Code" was added before a reply that also lists "Code", the list shows a single blue "Code" and tableColumns no longer holds it.

A test should load the page, add a column, trigger the completion handler a second time, and assert that the green item is present with Tag 1 and that tableColumns still holds the column. A second test should give a reply that contains a user column's name and assert that the name appears once and is gone from tableColumns.

@@ -90,7 +90,8 @@
         /// <param name="e">传出参数</param>
         void patrolService_GetBaseTableColumnCompleted(object sender, GetTableColumnsCompletedEventArgs e)
         {
-            // Clearing comes first, so a failed or empty reply leaves the list empty.
+            // Clearing comes first; the user columns kept in tableColumns are listed again after the
+            // base columns, so a failed or empty reply leaves only those.
             this.lstExistedColumns.Items.Clear();
             // Any exception while reading the reply or filling the list ends in the
             // service-configuration tip; a non-success result or zero columns leaves the list
@@ -121,6 +122,35 @@
             {
                 this.txtInputTip.Text = "属性列获取失败，请检查服务配置!";
                 this.stpInputTip.Visibility = Visibility.Visible;
+            }
+            // The clear above also dropped the green items, while tableColumns still holds them and
+            // Next still passes them on; they are listed again so they stay visible and deletable.
+            RestoreUserColumnsToList();
+        }
+
+        /// <summary>
+        /// 重新绑定用户添加的属性列
+        /// </summary>
+        private void RestoreUserColumnsToList()
+        {
+            // Walks backwards so a user column whose name now matches a listed base column can be
+            // dropped from tableColumns without disturbing the loop.
+            for (int i = tableColumns.Count - 1; i >= 0; i--)
+            {
+                if (BeAChildOfList(tableColumns[i].Name))
+                {
+                    tableColumns.RemoveAt(i);
+                }
+            }
+            foreach (TableColumn column in tableColumns)
+            {
+                ListBoxItem listItem = new ListBoxItem();
+                listItem.Content = column.Name;
+                // Same Tag, colour and tooltip as in BtnAddColumn_Click, so the item stays deletable.
+                listItem.Tag = 1;
+                listItem.Foreground = new SolidColorBrush(Colors.Green);
+                ToolTipService.SetToolTip(listItem, column);
+                this.lstExistedColumns.Items.Add(listItem);
             }
         }
 
